Every booking event name in the Google Analytics constants spells out the short form bkg_ by hand, nineteen times over. Nothing ties those values together except a comment, so a slip in a single one would compile and quietly send that event outside the booking family. Please have the booking short form stated in one place that all booking event names draw on. Every event name must stay exactly as it is today, and the constants must remain usable wherever a compile-time constant is needed. The guidance on tracing a reported event back to code must still hold.

The booking constants all carry values that begin with bkg_, and each one writes that start out in its own literal. There are eight in the run from BookingLocationFavouriteSelected to BookingInvoicePaymentSuccess, then BookingEditSuccess, then the ten location search steps from step 1 to step 5e, nineteen in all. The only thing that states the rule is a comment above BookingSearchClick, which says that booking values share the prefix although the constant names spell out Booking. That comment sits below the two favourite values, which follow the same rule.

The weakness is that the rule is repeated rather than expressed. The constant names say Booking in full, so whoever adds the next one has to remember that the value uses the abbreviation. A value typed as booking_ or bgk_ is still a valid string, so the compiler accepts it, and the event simply goes out under a name that does not group with the others. Nothing is wrong in the present values; the point is to stop relying on nineteen careful copies.

I want a private constant, BookingPrefix, holding bkg_, with each booking value built as that prefix plus its own remainder. In C#, joining two constant strings with + is itself a constant expression, so every public member stays a const. That matters because callers may probably use these names in attribute arguments, case labels or default parameter values. A static readonly field or a small helper method that adds the prefix would remove the same repetition, but it would take that ability away, so I rule both out.

A longer shared prefix is tempting for the search steps, since steps 1 to 3 all begin with bkg_location_search_. It does not hold across the group, though: step 4 is bkg_room_options_results_selected_step4 and step 5 is bkg_review_booking_step5. Using several overlapping prefixes would make each line harder to read for little gain. The part that all nineteen truly share is bkg_, so I stop there. Pairs such as the deposit_ and member_ values stay as plain literals, because their start matches the constant name and hides no abbreviation.

Two examples show that the result is the same. BookingSearchClick is the literal bkg_search_click today; afterwards it is BookingPrefix joined with search_click, which gives bkg_search_click. BookingLocationSearchStep5a is bkg_review_service_added_step5_a today, and the prefix joined with review_service_added_step5_a gives the same text. The underscore belongs to the prefix, so no remainder may start with one; otherwise a doubled underscore would appear in the reported name. That is the main slip to look for when checking the values.

There is a real cost, and it concerns the header. It tells the reader to search by value when tracing a reported event, and a search for the whole of bkg_search_click would no longer land on the constant. Searching for search_click still does, because each remainder stays in one piece on its own line. So the header has to say that the leading bkg_ is left out of the search for these events, and that changing the prefix renames events just as changing a value does. I accept this because the rule is short and applies to exactly one prefix.

The comment about the abbreviation belongs with the prefix itself, so I move its content there and place the prefix ahead of the favourite pair, the first values that use it. The remarks about the favourite pair, the plural submits and the step numbers describe the resulting values, and they remain true. Making the prefix private keeps it from being mistaken for an event name, and it adds nothing to what other classes can reference.

A test should pin all nineteen values against complete literals, such as bkg_location_search_rlts_selected_step3, written out in the test rather than assembled from pieces. A test that only checked for the bkg_ start would miss a wrong remainder. Using one of the constants as an attribute argument or case label in that test would also pin that they stay compile-time constants. Assemblies that already have the old values compiled in keep working, since the text does not differ.

@@ -1,8 +1,10 @@
 /*
  * Holds the lower snake case event names used for Google Analytics tracking, one per tracked user
  * action. The string value is the name that is used, and several values differ in wording from
- * their constants, so search by value when tracing a reported event back to code. Changing a value
- * means a different event name from then on. Most values end in _success, _click or a step number.
+ * their constants, so search by value when tracing a reported event back to code. For an event that
+ * starts with bkg_, search for the part after it, as that prefix is held once in BookingPrefix.
+ * Changing a value or the prefix means a different event name from then on. Most values end in
+ * _success, _click or a step number.
  */
 namespace GalroNex.Pantheon.Diagnostics.Monitoring.Constants
 {
@@ -17,24 +19,26 @@
         public const string LoginPasswordResetSubmitSuccess = "login_password_reset_submit_success";
         public const string NavigationMainClick = "navigation_main_click";
         /// <summary>
+        /// Shared start of all booking values, which use the short form bkg_ although the constant
+        /// names spell out Booking. It is not an event name itself.
+        /// </summary>
+        private const string BookingPrefix = "bkg_";
+        /// <summary>
         /// Favourite and unfavourite have separate names, whereas IAnalyticsService has one
         /// favourite method that takes an isFavourite flag.
         /// </summary>
-        public const string BookingLocationFavouriteSelected = "bkg_location_favourite_selected";
-        public const string BookingLocationUnfavouriteSelected = "bkg_location_unfavourite_selected";
-        /// <summary>
-        /// Booking values share the bkg_ prefix, although the constant names spell out Booking.
-        /// </summary>
-        public const string BookingSearchClick = "bkg_search_click";
-        public const string BookingSearchSortClick = "bkg_search_sort_click";
-        public const string BookingSearchFilterClick = "bkg_search_filter_click";
+        public const string BookingLocationFavouriteSelected = BookingPrefix + "location_favourite_selected";
+        public const string BookingLocationUnfavouriteSelected = BookingPrefix + "location_unfavourite_selected";
+        public const string BookingSearchClick = BookingPrefix + "search_click";
+        public const string BookingSearchSortClick = BookingPrefix + "search_sort_click";
+        public const string BookingSearchFilterClick = BookingPrefix + "search_filter_click";
         /// <summary>
         /// This value and the next say submits, plural, while the matching interface methods say
         /// Submit.
         /// </summary>
-        public const string BookingTourFormSubmitsSuccess = "bkg_tour_form_submits_success";
-        public const string BookingCentreEnquiryFormSubmitsSuccess = "bkg_centre_enquiry_form_submits_success";
-        public const string BookingInvoicePaymentSuccess = "bkg_invoice_payment_success";
+        public const string BookingTourFormSubmitsSuccess = BookingPrefix + "tour_form_submits_success";
+        public const string BookingCentreEnquiryFormSubmitsSuccess = BookingPrefix + "centre_enquiry_form_submits_success";
+        public const string BookingInvoicePaymentSuccess = BookingPrefix + "invoice_payment_success";
         public const string MemberDeletionSuccess = "member_deletion_success";
         public const string MemberAddedSuccess = "member_added_success";
         public const string InvoiceEnquiryHelpSectionShortcut = "invoice_enquiry_help_section_shortcut";
@@ -74,27 +78,27 @@
         public const string PaymentMethodRemovedSuccess = "payment_method_removed_success";
         public const string DepositViewClick = "deposit_view_click";
         public const string DepositReturnClick = "deposit_return_click";
-        public const string BookingEditSuccess = "bkg_edit_success";
+        public const string BookingEditSuccess = BookingPrefix + "edit_success";
         /// <summary>
         /// Steps 1 to 5 of the booking location search carry their step number in the value. Step 2
         /// adds results, step 3 shortens it to rlts, and step 4 names room options, none of which
         /// the constant names show.
         /// </summary>
-        public const string BookingLocationSearchStep1 = "bkg_location_search_step1";
-        public const string BookingLocationSearchStep2 = "bkg_location_search_results_step2";
-        public const string BookingLocationSearchStep3 = "bkg_location_search_rlts_selected_step3";
-        public const string BookingLocationSearchStep4 = "bkg_room_options_results_selected_step4";
+        public const string BookingLocationSearchStep1 = BookingPrefix + "location_search_step1";
+        public const string BookingLocationSearchStep2 = BookingPrefix + "location_search_results_step2";
+        public const string BookingLocationSearchStep3 = BookingPrefix + "location_search_rlts_selected_step3";
+        public const string BookingLocationSearchStep4 = BookingPrefix + "room_options_results_selected_step4";
         /// <summary>
         /// Step 5 is the review booking screen. The lettered 5a to 5e values mark actions on it:
         /// adding and removing a service, a recurrence, adding a time slot, and adding a payment
         /// method.
         /// </summary>
-        public const string BookingLocationSearchStep5 = "bkg_review_booking_step5";
-        public const string BookingLocationSearchStep5a = "bkg_review_service_added_step5_a";
-        public const string BookingLocationSearchStep5b = "bkg_review_service_removed_step5_b";
-        public const string BookingLocationSearchStep5c = "bkg_review_recurrence_step5_c";
-        public const string BookingLocationSearchStep5d = "bkg_review_add_time_slot_step5_d";
-        public const string BookingLocationSearchStep5e = "bkg_review_add_payment_method_step5_e";
+        public const string BookingLocationSearchStep5 = BookingPrefix + "review_booking_step5";
+        public const string BookingLocationSearchStep5a = BookingPrefix + "review_service_added_step5_a";
+        public const string BookingLocationSearchStep5b = BookingPrefix + "review_service_removed_step5_b";
+        public const string BookingLocationSearchStep5c = BookingPrefix + "review_recurrence_step5_c";
+        public const string BookingLocationSearchStep5d = BookingPrefix + "review_add_time_slot_step5_d";
+        public const string BookingLocationSearchStep5e = BookingPrefix + "review_add_payment_method_step5_e";
         public const string Purchase = "purchase";
         public const string Refund = "refund";
         public const string HelpSectionRequestSuccess = "help_section_request_success";
